When a drag ends with the camera yaw close to the vehicle's "behind" direction, the camera jumps straight back in a single frame. Near the edge of the snap range that is a visible pop of up to 45 degrees in the play scene, and it feels abrupt next to the smoothed drag motion. The snap should instead glide back over a short, adjustable time, with zero keeping today's instant jump. Starting a new drag mid-glide should stop the glide where it is. A camera switch during a glide should land where the snap was heading.

Today the snap-behind behaviour lives entirely in OnEndDrag. After storing the pivot pose in lastCam1PivotPosRotHelper, it compares the yaw of camSnapHelper with the pivot's yaw using Mathf.DeltaAngle. If the absolute difference is below camBehindVehicleSnapDistance, it sets rotationYAxis to the helper's yaw and calls CamSnap. CamSnap recomputes the pose right away, places camPivot and stores the pose again. Nothing in that path spans more than one frame, so the pivot jumps by however large the difference was.

In the play scene camBehindVehicleSnapDistance is 45, so a release anywhere up to 45 degrees off gets pulled back instantly. Take a helper yaw of 350 and a pivot yaw of 10. DeltaAngle gives 20, which is below 45, so the pivot turns 20 degrees between one frame and the next. Drag motion, by contrast, is eased: LateUpdate lerps velocityX and velocityY toward zero by Time.deltaTime * smoothTime each frame. The release is therefore the one moment where the camera moves harshly.

The obstacle is that LateUpdate only moves the pivot while drag is true, and OnEndDrag sets drag to false before it considers snapping. Any motion after release needs its own gate. I keep drag meaning exactly what it means now and add a separate snapping state. LateUpdate checks it first: if a glide is running, it advances the glide and returns. The drag-driven part stays untouched, including the one-time start placement that relies on drag starting true.

Reusing the velocity machinery might seem natural: set velocityX to the remaining angle and let LateUpdate's decay carry the pivot. I reject that. The decay is exponential and never exactly reaches the target. It would also need drag set to true after release, which would confuse OnBeginDrag and the start logic. Update also zeroes velocity on mouse-up, and that would cut such a glide short. A timed interpolation with a known end is easier to reason about and to store once it finishes.

The glide keeps a start yaw, a target yaw, an elapsed time and a flag. Each frame the elapsed time grows by Time.deltaTime, and a progress t is clamped to 0..1 against a new public duration. An ease-out curve, 1 - (1 - t)², drives a Lerp from start to target. With a duration of 0.35 and a deltaTime of 0.02, t after the first frame is about 0.057 and the eased factor is about 0.111. When t reaches 1 the flag clears and the pose is stored, so the next drag continues from where the glide ended. If the duration is zero or less, t is forced to 1 rather than dividing by zero, because 0/0 gives NaN and Clamp01 passes NaN through.

The target yaw needs care because rotationYAxis is never wrapped; the existing comment already says yaw can grow without bound. The helper's eulerAngles.y, however, is always in 0..360. Lerping from a stored yaw of 10 to a helper yaw of 350 would swing 340 degrees the long way round. So the target is the current yaw plus Mathf.DeltaAngle(current, helper). With 10 and 350 that is 10 + (-20) = -10, a 20-degree turn the short way. With a stored yaw of 370 and a helper yaw of 20 it is 380, a turn of 10. The rotation built from these angles matches the helper's heading either way.

At the start of a glide I zero velocityX and velocityY. The instant path adds leftover velocity inside CamSnap, and its comment says so. For a glide, that velocity would push the end point past the helper, and it would also be added by any later CamSwitch. Dropping it keeps the glide's end equal to the helper yaw. The instant path is left alone, leftover velocity included, so a duration of zero behaves exactly as today.

Four places now build a rotation from rotationXAxis and rotationYAxis, offset (0, distanceUp, -distance) and target.position, then place camPivot: LateUpdate, CamSwitch, CamSnap and the new glide step. Three of them then copy the pose into lastCam1PivotPosRotHelper, LateUpdate only on its first run, and the glide's end makes a fourth. Rather than paste the block a fourth time, I move it into one private placement method and one private store method. The pitch clamp goes with placement. Clamping an already clamped pitch during the glide changes nothing. The comments about unbounded yaw and the worked offset example move with the code and stay true.

Interruptions need their own handling. OnBeginDrag reads its yaw from lastCam1PivotPosRotHelper. During a glide that helper still holds the pose stored at release, so a drag started mid-glide would jump the camera back to where the finger lifted. When OnBeginDrag finds a glide running, it therefore stops it and stores the current pivot pose first. The drag then continues from the yaw reached so far, and the comment above that read is widened to say so.

CamSwitch is public and called when the player cycles camera positions. Today it starts from the stored yaw. If it is called mid-glide, that yaw is the pre-snap one, so the snap would be silently undone. Since a glide stands in for an instant snap, a switch during one should behave as if the snap had already happened. It ends the glide and starts from the glide's target yaw. Outside a glide CamSwitch still reads the stored yaw, adds velocity, applies the new distances and stores the pose, so callers passing camera positions get the same result as before. Its doc comment gains a sentence about the glide case.

The header comment claims LateUpdate runs only between OnBeginDrag and OnEndDrag and that OnEndDrag snaps the yaw. Both become incomplete, so I rewrite that part to describe the glide, the duration, the zero case, the drag interruption and CamSwitch. The doc on drag likewise becomes "gates the drag-driven part of LateUpdate".

For the default duration I choose 0.35 seconds rather than 0. Zero would leave every scene looking exactly as before, and the point of the change is that the snap should no longer pop. The play scene sets many CamDrag fields but not this new one, so it picks up the glide with no change there. Anyone who wants the old jump can set the duration to zero or less.

Some edge cases I still need to settle. While a glide runs, placement uses the live target.position, so a moving vehicle is followed during the glide just as during a drag. A release outside the snap range starts no glide, and LateUpdate returns at the drag gate as before. OnEndDrag cannot start a second glide over a running one, because any drag ends the previous glide in OnBeginDrag. Pitch and distances stay fixed during a glide; only the yaw moves, just as the instant snap passes the current distances.

A test should pin down several things. With a duration of zero, OnEndDrag inside the range leaves the pivot at the helper yaw in the same call, as now. With a positive duration, the pivot yaw moves monotonically over frames and lands exactly on the helper's heading, and the stored pose matches it afterwards. A stored yaw of 10 against a helper yaw of 350 turns through -10, never through 180. A drag begun mid-glide starts from the intermediate yaw. A CamSwitch mid-glide lands at the target yaw with the new distances.

@@ -3,9 +3,11 @@
  * velocities, and LateUpdate adds them to the stored angles, clamps the pitch and places camPivot
  * at a rotated offset from the target. The first LateUpdate runs once with the start values,
  * places mainCam, copies the pivot pose into both helper transforms and then stops. After that,
- * LateUpdate runs only between OnBeginDrag and OnEndDrag. OnEndDrag stores the final pose and can
- * snap the yaw back to camSnapHelper, while CamSwitch rebuilds the pivot pose at once with new
- * distances.
+ * LateUpdate moves the pivot only between OnBeginDrag and OnEndDrag, or while a snap glide is
+ * running. OnEndDrag stores the final pose and, when the yaw ends within
+ * camBehindVehicleSnapDistance of camSnapHelper, glides the yaw back to it over snapDuration
+ * seconds (or snaps at once when snapDuration is zero or less). A new drag stops the glide where
+ * it is, and CamSwitch rebuilds the pivot pose at once with new distances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,21 @@
 	private float velocityY = 0.0f;
  
 	/// <summary>
-	/// Gates LateUpdate; it starts true so the one-time initial placement can run.
+	/// Gates the drag-driven part of LateUpdate; it starts true so the one-time initial placement
+	/// can run. A snap glide runs while it is false.
 	/// </summary>
 	private bool drag = true;
+
+	/// <summary>
+	/// Seconds the yaw takes to glide back to camSnapHelper after a release within
+	/// camBehindVehicleSnapDistance. Zero or less snaps at once.
+	/// </summary>
+	public float snapDuration = 0.35f;
+
+	private bool snapping = false;
+	private float snapStartYaw = 0f;
+	private float snapTargetYaw = 0f;
+	private float snapElapsed = 0f;
 
 	public bool yInvert = false;
 
@@ -71,6 +85,10 @@
 	}
 	 
 	void LateUpdate () { 
+		if(snapping) {
+			UpdateSnap();
+			return;
+		}
 		if(!drag) return;
 		if(updateCameraOnceAtStart) {
 			velocityX = cameraPosRotAtStartX;
@@ -79,17 +97,7 @@
 
 		rotationYAxis += velocityX;
         rotationXAxis -= velocityY;
-        // Pitch is clamped but yaw is not, so yaw can grow without bound over many turns.
-        rotationXAxis = ClampAngle (rotationXAxis, yMinLimit, yMaxLimit);
-		Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
- 
-		Vector3 negDistance = new Vector3 (0.0f, distanceUp, -distance);
-		// The offset (0, distanceUp, -distance) is rotated, then moved to the target; with no
-		// rotation, distance 5 and distanceUp 2, the pivot sits at target + (0, 2, -5).
-		Vector3 position = rotation * negDistance + target.position;
- 
-		camPivot.transform.rotation = rotation;
-		camPivot.transform.position = position;
+		PlacePivot();
  
 		// Lerp clamps its factor to 1; at deltaTime 0.02 and smoothTime 5 the factor is 0.1, so
 		// 90% of the velocity is kept each frame.
@@ -114,6 +122,58 @@
 	}
 	 
 	/// <summary>
+	/// Clamps the pitch, then places camPivot at the rotated offset from the target built from the
+	/// stored angles and distances.
+	/// </summary>
+	private void PlacePivot() {
+		// Pitch is clamped but yaw is not, so yaw can grow without bound over many turns.
+		rotationXAxis = ClampAngle (rotationXAxis, yMinLimit, yMaxLimit);
+		Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
+
+		Vector3 negDistance = new Vector3 (0.0f, distanceUp, -distance);
+		// The offset (0, distanceUp, -distance) is rotated, then moved to the target; with no
+		// rotation, distance 5 and distanceUp 2, the pivot sits at target + (0, 2, -5).
+		Vector3 position = rotation * negDistance + target.position;
+
+		camPivot.transform.rotation = rotation;
+		camPivot.transform.position = position;
+	}
+
+	private void StorePivotPose() {
+		lastCam1PivotPosRotHelper.rotation = camPivot.transform.rotation;
+		lastCam1PivotPosRotHelper.position = camPivot.transform.position;
+	}
+
+	/// <summary>
+	/// Starts gliding the yaw to targetYaw along the shorter way round; pitch and distances stay.
+	/// </summary>
+	private void BeginSnap(float targetYaw) {
+		// Leftover drag velocity would push the glide past the helper yaw, so it is dropped here.
+		velocityX = 0f;
+		velocityY = 0f;
+		snapStartYaw = rotationYAxis;
+		// The stored yaw is unbounded while eulerAngles gives 0..360; a yaw of 370 gliding to 20
+		// ends at 380, a turn of 10 and not of -350.
+		snapTargetYaw = rotationYAxis + Mathf.DeltaAngle(rotationYAxis, targetYaw);
+		snapElapsed = 0f;
+		snapping = true;
+	}
+
+	private void UpdateSnap() {
+		snapElapsed += Time.deltaTime;
+		float t = snapDuration > 0f ? Mathf.Clamp01(snapElapsed / snapDuration) : 1f;
+		// Ease out, so the glide starts briskly and settles softly behind the vehicle.
+		float eased = 1f - (1f - t) * (1f - t);
+		rotationYAxis = Mathf.Lerp(snapStartYaw, snapTargetYaw, eased);
+		PlacePivot();
+
+		if(t >= 1f) {
+			snapping = false;
+			StorePivotPose();
+		}
+	}
+
+	/// <summary>
 	/// Wraps by one 360 step at most, then clamps; 370 becomes 10 before clamping, while 730
 	/// becomes 370 and depends on the clamp alone.
 	/// </summary>
@@ -127,8 +187,14 @@
 
 	public void OnBeginDrag (PointerEventData pointerEventData)
 	{
-		// Yaw continues from the last stored pivot pose, including one set by a snap or CamSwitch;
-		// pitch keeps its current value.
+		if(snapping) {
+			// Stop the glide where it is and keep that yaw, rather than jumping back to the pose
+			// stored at release.
+			snapping = false;
+			StorePivotPose();
+		}
+		// Yaw continues from the last stored pivot pose, including one set by a snap, a stopped
+		// glide or CamSwitch; pitch keeps its current value.
 		Vector3 angles = lastCam1PivotPosRotHelper.transform.eulerAngles;
 		rotationYAxis = angles.y;
 		drag = true;
@@ -155,37 +221,39 @@
 		float camAngleToCheck = Mathf.DeltaAngle(camSnapHelper.transform.localEulerAngles.y, camPivot.transform.localEulerAngles.y);
 		if(Mathf.Abs(camAngleToCheck) < camBehindVehicleSnapDistance) {
 			Vector3 angles = camSnapHelper.transform.eulerAngles;
+			if(snapDuration > 0f) {
+				// The pivot glides there over the next frames; the pose is stored when it arrives.
+				BeginSnap(angles.y);
+			} else {
+				rotationYAxis = angles.y;
+				// Passes the current distances, so only the yaw changes, plus any velocity not yet
+				// cleared.
+				CamSnap(distance, distanceUp);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Public entry point that repositions the pivot at once with new distances, starting from the
+	/// last stored yaw and keeping the stored pose in step. During a snap glide it starts from the
+	/// glide's end yaw instead, so the switch lands where the snap was heading.
+	/// </summary>
+	public void CamSwitch(float nDistance, float nDistanceUp) {
+		if(snapping) {
+			snapping = false;
+			rotationYAxis = snapTargetYaw;
+		} else {
+			Vector3 angles = lastCam1PivotPosRotHelper.transform.eulerAngles;
 			rotationYAxis = angles.y;
-			// Passes the current distances, so only the yaw changes, plus any velocity not yet
-			// cleared.
-			CamSnap(distance, distanceUp);
-		}
-	}
-
-	/// <summary>
-	/// Public entry point that repositions the pivot at once with new distances, starting from the
-	/// last stored yaw and keeping the stored pose in step.
-	/// </summary>
-	public void CamSwitch(float nDistance, float nDistanceUp) {
-		Vector3 angles = lastCam1PivotPosRotHelper.transform.eulerAngles;
-		rotationYAxis = angles.y;
+		}
 
 		distance = nDistance;
 		distanceUp = nDistanceUp;
 
 		rotationYAxis += velocityX;
         rotationXAxis -= velocityY;
-        rotationXAxis = ClampAngle (rotationXAxis, yMinLimit, yMaxLimit);
-		Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
- 
-		Vector3 negDistance = new Vector3 (0.0f, distanceUp, -distance);
-		Vector3 position = rotation * negDistance + target.position;
- 
-		camPivot.transform.rotation = rotation;
-		camPivot.transform.position = position;
-
-		lastCam1PivotPosRotHelper.rotation = camPivot.transform.rotation;
-		lastCam1PivotPosRotHelper.position = camPivot.transform.position;
+		PlacePivot();
+		StorePivotPose();
 	}
 
 	private void CamSnap(float nDistance, float nDistanceUp) {
@@ -194,17 +262,7 @@
 
 		rotationYAxis += velocityX;
         rotationXAxis -= velocityY;
-        rotationXAxis = ClampAngle (rotationXAxis, yMinLimit, yMaxLimit);
-		Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
- 
-
-		Vector3 negDistance = new Vector3 (0.0f, distanceUp, -distance);
-		Vector3 position = rotation * negDistance + target.position;
- 
-		camPivot.transform.rotation = rotation;
-		camPivot.transform.position = position;
-
-		lastCam1PivotPosRotHelper.rotation = camPivot.transform.rotation;
-		lastCam1PivotPosRotHelper.position = camPivot.transform.position;
+		PlacePivot();
+		StorePivotPose();
 	}
 }
